Players with many Facebook friends only get some of them in the game. The friend load makes one request and treats the first page of the answer as the whole list, although its description promises every friend. We want the complete list, or a reported failure that leaves the stored friends untouched when any part cannot be fetched. Success should be reported only once everyone is in. Longer lists must not fire all their picture requests at once, and one failed picture must not hold up the others. After logout or a new login, an unfinished load should stop asking Facebook for more.

The summary on LoadDetailedFriendsDescription says it loads every friend, but the body sends a single request to /me/friends and reads only the data array of that answer. The Graph API hands out this list in pages and puts a link to the following page under paging, in a field called next. Nothing in the present code looks at that field, so whatever does not fit on the first page is dropped without a trace. The load still counts as a success, because a non-null data array is all it checks for.

Take a player with 250 friends, and suppose the server's default page holds 25. Today the loop builds 25 FacebookFriend objects, starts 25 picture requests and carries on as a complete load. The other 225 friends never appear. I know that callers test detailedInfoLoadedForAllFriends before they use the friend manager, so a flag with that name standing for a partial list is misleading exactly where it is relied on.

The cure is to keep asking until an answer carries no link to a further page, and only then call the load done. I put the request and the parsing into a method of their own, LoadFriendsPage, which appends to a shared list and calls itself for the next page. LoadDetailedFriendsDescription keeps its signature and its place as the one that finishes the load; it now hears a single loaded value instead of a raw result.

Simply asking for a huge limit in one request is tempting, since it would be a one-line change. But the server is free to cap a limit, and then the same silent truncation returns at a different number. I do ask for 100 per page, because pages are fetched one after another and a small default means many round trips. Correctness does not depend on that number: if the server returns fewer, the next link still leads onward.

For the position of the next page I could count an offset myself or pick a cursor out of the answer. Either choice ties the code to one paging style, and an offset that the server ignored would return the first page again and again. The next link already holds whatever the server needs, so I take its query string and send it to the same /me/friends path. The link's query may carry an access_token parameter. The request goes through FB.API, which probably supplies the session itself, so I leave that one out rather than send it twice.

As a concrete case, a link whose query reads fields=id,name,installed&limit=100&access_token=T&after=abc becomes fields=id,name,installed&limit=100&after=abc. Everything else passes through exactly as it came, including any escaping, since it is already in URL form. That FB.API accepts such a ready-made query in its path is likely, as the present friends request also carries its fields in the path, but it still has to be checked against a real second page with escaped characters.

With 250 friends and pages of 100, the new code makes three requests that bring 100, 100 and 50 friends. The third answer has no next link, so the load finishes with 250 entries and reports true. A player whose friends all fit on one page still causes exactly one friends request. An empty data array with no link also remains a successful load of zero friends, as now. I do not stop on an empty or short page that has a link, because a short page is no proof that the list has ended.

Failure on a later page needs a decision. If the second request fails, I could store the first 100 friends, but that is the very confusion being removed. So any failed page ends the whole load with onFriendLoaded(false), and the stored list stays as it was, which matches how a failed single request is treated today. The warning text stays the same as well. The collected friends live in a local list until the end, so nothing half-built reaches the profile.

Paging also opens a gap that a single request does not have. The path says /me, and that means whoever is logged in when the request is sent. If the player logs out and someone else logs in between two pages, the second page would hold the new player's friends and land in the old player's list. Before every further page I therefore compare me with the captured profile, and when they differ the load ends with false. An answer that is already the last page still completes into its own profile, so the rule about late answers holds.

Pictures become the next concern once the list is complete. The present loop starts a picture request for every friend right away, which is tolerable for one page but would mean 250 simultaneous requests in my example. I start them only after the last page has arrived, so a load that fails halfway wastes none. They then go through a queue: eight start, and each one that ends starts the next. The limit applies to one load; two overlapping loads each have their own queue, and I accept that, since somebody may still hold friend objects from the earlier list.

That queue only works if it learns about failures too. LoadPicture calls onLoaded only when a texture arrives, so eight failed requests would leave the remaining 242 friends waiting forever. I could call onLoaded with null on failure, but then the player's own picture callback would have to handle null, and it would risk replacing a good picture. An optional onFinished that runs in both cases leaves that caller alone. A friend whose request fails keeps a null picture, as today, and the next one in line gets its turn.

The queue also stops when me is no longer the captured profile. Requests already on their way still finish and fill their friend, but none of the waiting ones go out. This is a small visible difference after logout, because today every picture request has already been sent by then. Asking on behalf of a player who has left has no value, and a new login loads its own friends anyway.

Callers will notice that onFriendLoaded(true) comes later for long lists, after several answers instead of one. The friend total counted in analytics on the first load probably rises as well, since it should now cover the full list. One guard remains: if a link repeats the query just sent, I treat that page as the last, because following it could only bring the same friends again. I do not filter duplicates. If the friend list changes on the server between two pages, an entry might show up twice, and a new load puts that right.

Tests should replace FB.API with canned answers. They should pin down that three linked pages give one list in order and a single true, and that an error on the second page gives a single false with the old list kept. A change of me between pages should give false with no further friends request. For pictures, twenty friends should never have more than eight requests open, and all twenty should be requested even when every one fails. The query without its access_token deserves a direct check too, as does an answer with no paging field at all.

@@ -3,7 +3,8 @@
  * whenever the SDK reports a session. LoadProfile sets me at once, then fills its name, picture
  * and friends through separate Graph API calls that may finish in any order. Logout clears me, so
  * code reading me must expect null. Each request captures the profile it was started for, so a
- * late answer lands on that object and not on whatever me holds by then.
+ * late answer lands on that object and not on whatever me holds by then. Friends come in pages,
+ * one request after another; a load still under way asks for nothing more once me has changed.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,14 @@
         /// friend's, e.g. "/&lt;id&gt;/picture?width=128&amp;height=128".
         /// </summary>
         const int PICTURE_SIZE = 128;
+        /// <summary>
+        /// Query of the first friends request; later pages use the query of the link to them.
+        /// </summary>
+        const string FRIENDS_QUERY = "fields=id,name,installed&limit=100";
+        /// <summary>
+        /// How many friend pictures one load requests at the same time.
+        /// </summary>
+        const int MAX_PICTURE_REQUESTS = 8;
 
         // null while not logged in
         public FacebookProfile me;
@@ -71,7 +80,7 @@
         {
             FB.Logout();
             // Cleared after the SDK call; requests still pending keep writing into the profile
-            // they captured, not into me.
+            // they captured, not into me. Friend pages and pictures not yet asked for are dropped.
             me = null;
             onLogout();
         }
@@ -100,39 +109,25 @@
 
         /// <summary>
         /// Loads every friend with name, whether they play, and picture. The first load after login
-        /// is counted in analytics.
+        /// is counted in analytics. onFriendLoaded gets true once the list is complete, while
+        /// pictures may still be loading.
         /// </summary>
         public void LoadDetailedFriendsDescription(Action<bool> onFriendLoaded)
         {
             // Captured before the request, so the answer updates the profile that asked even if
             // Logout or a new login replaces me meanwhile.
             FacebookProfile profile = me;
-            FB.API("/me/friends?fields=id,name,installed", HttpMethod.GET, (result) =>
-            {
-                // An error, unparsable text or a missing data array all end in
-                // onFriendLoaded(false) and leave the stored friend list as it was.
-                Hashtable answer = string.IsNullOrEmpty(result.Error) ? MiniJSON.jsonDecode(result.Text) as Hashtable : null;
-                ArrayList data = answer != null ? answer["data"] as ArrayList : null;
-                if (data == null)
-                {
-                    Debug.LogWarning("Facebook friends not loaded: " + result.Error);
+            List<FacebookFriend> friends = new List<FacebookFriend>();
+            LoadFriendsPage(profile, FRIENDS_QUERY, friends, (loaded) =>
+            {
+                // One missing page fails the whole load and leaves the stored friend list as it
+                // was, so a partial list is never taken for a complete one.
+                if (!loaded)
+                {
                     onFriendLoaded(false);
                     return;
                 }
-                List<FacebookFriend> friends = new List<FacebookFriend>();
-                foreach (Hashtable f in data)
-                {
-                    FacebookFriend friend = new FacebookFriend()
-                    {
-                        facebookId = f["id"] as string,
-                        name = f["name"] as string,
-                        installed = f["installed"] is bool && (bool)f["installed"]
-                    };
-                    friends.Add(friend);
-                    // Each picture loads on its own, so friend.picture stays null until its answer
-                    // arrives, and for good if that request fails.
-                    LoadPicture(friend.facebookId, (picture) => friend.picture = picture);
-                }
+                LoadFriendPictures(profile, friends);
                 // Read before the flag is set, so only the first successful load per profile
                 // reports to analytics.
                 bool firstLoad = !profile.friendManager.detailedInfoLoadedForAllFriends;
@@ -144,6 +139,64 @@
             });
         }
 
+        /// <summary>
+        /// Adds one page of friends to the list and goes on to the next page. onFinished gets true
+        /// after the last page, false as soon as a page is missing.
+        /// </summary>
+        void LoadFriendsPage(FacebookProfile profile, string query, List<FacebookFriend> friends, Action<bool> onFinished)
+        {
+            FB.API("/me/friends?" + query, HttpMethod.GET, (result) =>
+            {
+                // An error, unparsable text or a missing data array all count as a missing page.
+                Hashtable answer = string.IsNullOrEmpty(result.Error) ? MiniJSON.jsonDecode(result.Text) as Hashtable : null;
+                ArrayList data = answer != null ? answer["data"] as ArrayList : null;
+                if (data == null)
+                {
+                    Debug.LogWarning("Facebook friends not loaded: " + result.Error);
+                    onFinished(false);
+                    return;
+                }
+                foreach (Hashtable f in data)
+                {
+                    friends.Add(new FacebookFriend()
+                    {
+                        facebookId = f["id"] as string,
+                        name = f["name"] as string,
+                        installed = f["installed"] is bool && (bool)f["installed"]
+                    });
+                }
+                string nextQuery = GetNextFriendsQuery(answer);
+                // A link back to the same page could only bring the same friends again.
+                if (nextQuery == null || nextQuery == query)
+                    onFinished(true);
+                // "/me" is whoever is logged in now, so another session must not fill this list.
+                else if (me == profile)
+                    LoadFriendsPage(profile, nextQuery, friends, onFinished);
+                else
+                    onFinished(false);
+            });
+        }
+
+        /// <summary>
+        /// The query of the link to the next page, or null when the answer is the last page.
+        /// </summary>
+        static string GetNextFriendsQuery(Hashtable answer)
+        {
+            Hashtable paging = answer["paging"] as Hashtable;
+            string next = paging != null ? paging["next"] as string : null;
+            int start = next != null ? next.IndexOf('?') : -1;
+            if (start < 0)
+                return null;
+            List<string> kept = new List<string>();
+            foreach (string parameter in next.Substring(start + 1).Split('&'))
+            {
+                // The SDK sends the token of the session itself.
+                if (!parameter.StartsWith("access_token=", StringComparison.Ordinal))
+                    kept.Add(parameter);
+            }
+            return string.Join("&", kept.ToArray());
+        }
+
         void LoadProfile()
         {
             FacebookProfile profile = new FacebookProfile(FB.UserId);
@@ -169,14 +222,35 @@
             LoadDetailedFriendsDescription((loaded) => { });
         }
 
-        static void LoadPicture(string facebookId, Action<Texture2D> onLoaded)
+        void LoadFriendPictures(FacebookProfile profile, List<FacebookFriend> friends)
+        {
+            Queue<FacebookFriend> waiting = new Queue<FacebookFriend>(friends);
+            // Each of these starts the next one when it ends, so no more than this many are open.
+            for (int i = 0; i < MAX_PICTURE_REQUESTS; i++)
+                LoadNextFriendPicture(profile, waiting);
+        }
+
+        void LoadNextFriendPicture(FacebookProfile profile, Queue<FacebookFriend> waiting)
+        {
+            if (waiting.Count == 0 || me != profile)
+                return;
+            FacebookFriend friend = waiting.Dequeue();
+            // friend.picture stays null until its answer arrives, and for good if that request
+            // fails.
+            LoadPicture(friend.facebookId, (picture) => friend.picture = picture,
+                () => LoadNextFriendPicture(profile, waiting));
+        }
+
+        static void LoadPicture(string facebookId, Action<Texture2D> onLoaded, Action onFinished = null)
         {
             FB.API(FacebookUtil.GetPictureURL(facebookId, PICTURE_SIZE, PICTURE_SIZE), HttpMethod.GET, (result) =>
             {
-                // On error or a missing texture onLoaded is never called, so callers see no
-                // failure and keep whatever picture they had.
+                // On error or a missing texture onLoaded is never called, so callers keep whatever
+                // picture they had. onFinished runs either way.
                 if (string.IsNullOrEmpty(result.Error) && result.Texture != null)
                     onLoaded(result.Texture);
+                if (onFinished != null)
+                    onFinished();
             });
         }
     }
